Reopening a screen that is still closing can go wrong. If the request arrives just as the close animation has finished, the screen is switched off anyway and marked inactive, though it was asked to be open. A screen reopened mid-close can also be reported as active before its open animation has played.

The latest open or close request should always decide how a screen ends up. A screen should count as active only after it has really opened, even if that is later than today, and go inactive as soon as it rests closed.

The lifecycle of a screen is split between immediate changes and two coroutines that wait for the animator. Opening sets the state to Opening, raises the animator flag and starts ActivateDelayed. Closing sets the state to Closing, clears the flag and starts DisableDelayed. Nothing remembers those coroutines once they are started, so each has to work out for itself whether the transition it was started for is still the one that matters.

DisableDelayed does that badly. In each pass of its loop it looks at the animator, reads the flag into wantToClose, and only then yields WaitForEndOfFrame. When it resumes, the loop condition and the final if use the values read before the wait. Whatever happens to the screen during that wait is invisible to the decision to deactivate it, so the guard against reopening misses exactly the last frame.

Take a screen whose animator first rests in "Closed" at the end of frame 10. The present loop sets closedStateReached to true and wantToClose to true, then waits. During frame 11 the player reopens the screen, so its state becomes Opening and its flag becomes true. At the end of frame 11 the loop stops because closedStateReached is true, wantToClose is still true, and the screen is deactivated and set to Inactive. The controller probably still regards it as the current screen, which would make the mistake hard to recover from.

With the new order, the wait comes first and the check second, with no yield between the check and the deactivation. In the same example the screen is deactivated at the end of frame 10, and the request in frame 11 opens an ordinary inactive screen. This also means a closing screen can go inactive one frame sooner than now. That should be harmless, since its animator already rests in its closed pose, and it is the behaviour I want: no gap in which a decision can go out of date.

Reordering alone is not sufficient. If the reopening happens shortly before the end-of-frame check, the animator may still rest in "Closed" although its flag has already been raised, and a check of the animator state alone would deactivate the screen. So the follower of an abandoned transition must not get to run at all. I want at most one running coroutine per screen, with a new transition stopping whatever was following the previous one before starting its own.

I could instead read the flag again after the wait in DisableDelayed. That closes the one-frame gap, but leaves old followers alive beside new ones. ActivateDelayed has a similar weakness: its test for Opening cannot tell the opening it was started for from a later one. After open, close and open again, a surviving first follower finds Opening and may set Active on behalf of the second opening. Stopping superseded followers covers both directions with one rule, and the flag polling and the state test are then no longer needed.

There is a second reason a reopened screen becomes Active too early. ActivateDelayed waits one frame and then only while the animator is in any transition. When a screen is reopened halfway through closing, an animator whose close transition is not interruptible finishes that transition first. It can then rest in "Closed" for a moment before the open transition starts. The present loop treats that moment as the end of opening, since IsInTransition is false and the state is Opening.

Say the reopening comes in frame 20, the close transition ends in frame 23 and the coroutine looks again in frame 24, while the animator rests in "Closed". Today that pass sets the state to Active with the open animation still ahead. With the added condition, resting in "Closed" counts as not yet open, so the coroutine keeps waiting through that frame and through the open transition. If close and reopen both come before the animator has moved away from its open state, there is no transition and no closed rest, and Active follows after the initial one-frame wait.

The map from screen to coroutine needs care, because StartCoroutine runs the first step immediately and returns its handle afterwards. If a follower finished within that first step, it would remove its entry before the entry was stored, leaving a dead handle behind. ActivateDelayed already yields first, and a do loop gives DisableDelayed the same property. I will state that requirement beside the method that starts the followers. Each follower then drops its entry before it changes the screen, so the map holds only transitions still in progress.

StartCoroutine can also hand back null when the owner is inactive. Passing that on to StopCoroutine later would turn a failed start into an exception on the next request, so the handle is checked before it is stopped, and the entry is removed either way. I key the map by the screen itself and not by its id, because InitializeScreens can put another screen object under the same id, and the earlier object's close should not be cut short by that.

InitializeScreens needs the rule too. For every screen other than Current it writes Inactive and deactivates the object, but a close follower started earlier would keep polling the animator of an object that has just been switched off. ScreenManager calls this method with the name of its own scene, and it may well be called again for a scene already registered. Stopping the follower before the reset makes Inactive final until the next open. Current is still left alone, including its running follower.

A play mode test should use an animator with measurable transitions and reopen a closing screen at several offsets, especially in the frame just after "Closed" is first reached. It should expect the object to remain active and the state to go from Opening to Active, never to Inactive. Another case should use a close transition that cannot be interrupted and assert that Active never appears while the animator rests in "Closed". A plain close must still end inactive, and registering a scene mid-close must leave that screen inactive and able to open again.

@@ -12,7 +12,8 @@
     /// The screens of the loaded screen scenes, by id; the ScreenManager opens screens through it.
     /// One screen is open at a time. A screen's object is active while it opens, is open and
     /// closes; its animator's "Open" flag drives the transitions, and it is deactivated once the
-    /// animator rests in "Closed".
+    /// animator rests in "Closed". Only the latest transition of a screen is followed: opening a
+    /// closing screen, or closing an opening one, abandons the transition before.
     /// </summary>
     public class ScreenController
     {
@@ -21,6 +22,9 @@
 
         private readonly Dictionary<ScreenId, Screen> screens = new Dictionary<ScreenId, Screen>();
         private readonly MonoBehaviour owner;
+
+        // The running coroutine that follows the latest transition of each screen.
+        private readonly Dictionary<Screen, Coroutine> transitions = new Dictionary<Screen, Coroutine>();
 
         /// <summary>
         /// The coroutines that follow the transitions run on owner.
@@ -48,6 +52,7 @@
                     screens[screen.id] = screen;
                     if (screen != Current)
                     {
+                        StopFollowing(screen);
                         screen.State = ScreenState.Inactive;
                         screen.gameObject.SetActive(false);
                     }
@@ -81,7 +86,7 @@
                 screen.State = ScreenState.Opening;
                 screen.animator.SetBool(OpenTransitionName, true);
                 UIContainer.SetSelected(screen.Selected != null ? screen.Selected : UIContainer.FindFirstEnabledSelectable(screen.gameObject));
-                owner.StartCoroutine(ActivateDelayed(screen));
+                Follow(screen, ActivateDelayed(screen));
             }
 
             EventManager.Instance.Raise(new ScreenOpenEvent() { Screen = screen });
@@ -92,50 +97,67 @@
         {
             screen.State = ScreenState.Closing;
             screen.animator.SetBool(OpenTransitionName, false);
-            owner.StartCoroutine(DisableDelayed(screen));
+            Follow(screen, DisableDelayed(screen));
         }
 
         /// <summary>
-        /// The screen is Active once its animator has run and its open transition is over, unless
-        /// it was closed meanwhile.
+        /// The screen is Active once its animator has left "Closed" and its open transition is
+        /// over. A screen opened again while closing may finish its close transition first.
         /// </summary>
         private IEnumerator ActivateDelayed(Screen screen)
         {
             yield return null;
-            while (screen.animator.IsInTransition(0))
+            while (screen.animator.IsInTransition(0) || RestsInClosed(screen))
             {
                 yield return null;
             }
-            if (screen.State == ScreenState.Opening)
-            {
-                screen.State = ScreenState.Active;
-            }
+
+            transitions.Remove(screen);
+            screen.State = ScreenState.Active;
         }
 
         /// <summary>
-        /// Polls until the animator rests in "Closed", then deactivates the screen, unless it was
-        /// opened again meanwhile.
+        /// Polls until the animator rests in "Closed", then deactivates the screen at once, with
+        /// no wait in between. Opening the screen again stops this coroutine.
         /// </summary>
         private IEnumerator DisableDelayed(Screen screen)
         {
-            bool closedStateReached = false;
-            bool wantToClose = true;
-
-            while (!closedStateReached && wantToClose)
+            do
             {
-                if (!screen.animator.IsInTransition(0))
-                {
-                    closedStateReached = screen.animator.GetCurrentAnimatorStateInfo(0).IsName(ClosedStateName);
-                }
-                wantToClose = !screen.animator.GetBool(OpenTransitionName);
                 yield return new WaitForEndOfFrame();
             }
+            while (!RestsInClosed(screen));
 
-            if (wantToClose)
+            transitions.Remove(screen);
+            screen.gameObject.SetActive(false);
+            screen.State = ScreenState.Inactive;
+        }
+
+        /// <summary>
+        /// Starts the coroutine that follows a transition, in place of the screen's earlier one.
+        /// It must yield before it ends, because it removes its own entry from transitions.
+        /// </summary>
+        private void Follow(Screen screen, IEnumerator transition)
+        {
+            StopFollowing(screen);
+            transitions[screen] = owner.StartCoroutine(transition);
+        }
+
+        private void StopFollowing(Screen screen)
+        {
+            // The coroutine is null when the owner was inactive and could not start it.
+            Coroutine running;
+            if (transitions.TryGetValue(screen, out running) && running != null)
             {
-                screen.gameObject.SetActive(false);
-                screen.State = ScreenState.Inactive;
+                owner.StopCoroutine(running);
             }
+            transitions.Remove(screen);
+        }
+
+        private static bool RestsInClosed(Screen screen)
+        {
+            return !screen.animator.IsInTransition(0)
+                && screen.animator.GetCurrentAnimatorStateInfo(0).IsName(ClosedStateName);
         }
     }
 }
